The signatures dialog misbehaves with two kinds of entry in the address list. A blank address shares the internal key of the "every address" entry. It overwrites the shared signature while the dialog loads, so pressing OK can wipe that signature. It also shows as an empty item that opens the shared text. An address with no account can be given its own signature, but OK silently throws that text away. Blank addresses should be left out of the list. An address without an account should clearly follow the shared signature and not offer a choice it cannot keep.

The dialog keeps every signature in two dictionaries: texts, keyed by "" for the shared signature and by address for each address, and own, which records whether an address has its own text. The loading loop first puts s.Signature under "" and then, for each address in s.Addresses, stores the account's signature under that address. When an address is the empty string, the loop writes m?.Signature over texts[""]. For a blank address that account is most likely missing, so the shared signature becomes null before the dialog even shows.

Take Addresses = ["", "a@x"] with s.Signature = "Regards" and no account for "". Today texts[""] ends up null. The first Show puts "" in the box, and pressing OK without touching anything stores s.Signature = "". The shared signature is gone. The combo box also gets an empty item. ChosenEntry maps it to "", so choosing it opens the shared entry a second time and hides the checkbox. A blank or whitespace-only string is not a real address anyway, so I leave such entries out of the list entirely. I use string.IsNullOrWhiteSpace, which also covers a null entry. A null entry would probably throw from the dictionary indexer today.

Dropping entries means the combo box no longer lines up with s.Addresses. ChosenEntry indexes s.Addresses[which.SelectedIndex - 1], and the closing handler loops over s.Addresses and reads own[a]. A skipped address has no key in own, so that loop would throw KeyNotFoundException. I keep a local list, listed, of the addresses that are shown. It fills the combo box, ChosenEntry uses it, and the save loop walks it. The comment that says item n is s.Addresses[n - 1] has to say listed instead. A skipped address's account, if one exists at all, is simply left as it is.

The second problem is an address whose s.Account returns null. The loader already treats it as using the shared signature, with own[a] false. Nothing stops the user from ticking "This address has its own signature" and typing text, though. SaveEntry then records own[a] = true and keeps the text. The closing loop reaches `if (m != null)`, finds no account and discards it. Say "b@x" has no account and the user types "Bob" as its own signature. OK reports nothing, and the next time the dialog opens the box is unticked and shows the shared text.

I considered letting the dialog create an account, or keeping the text somewhere else. Either would change what Settings stores, which this dialog should not do. The honest fix is to show that such an address can only follow the shared signature. The loader notes which addresses have an account in a hashSet. Show then enables the checkbox only for those and swaps its label to say the address has no account and uses the shared signature. Because own[a] is false for these addresses and the checkbox cannot be ticked, SaveEntry keeps storing null for them. The box stays disabled and shows the shared text. That is the same thing it shows today for an address that uses the shared signature.

I could have marked such addresses in the combo box text instead. That would change the visible item text and make it differ from the address. The checkbox sits right where the choice is made, so explaining the state there is clearer. I keep both labels as local constants, so Show can set the text each time the entry changes. Otherwise an address with an account shown after one without would keep the wrong label.

Setting useOwn.Checked inside Show still raises CheckedChanged once the handler is attached. That handler only sets box.Enabled and may put the shared text in the box, and Show then sets both itself. Setting Enabled and Text just before Checked does not change that order. On the shared entry the checkbox is hidden, so its enabled state and label do not matter there.

Addresses that are neither blank nor missing an account behave exactly as before. Their texts and own values load the same way, and they save as own ? trimmed text : null. The TrimEnd on save and the OnNew and OnReplies flags are untouched. Duplicate addresses still show twice, as today. Both items share one dictionary key, so they stay consistent, and I leave that alone because it does not lose data.

A test built like the existing one that constructs the dialog from a Settings object should pin down two things. With an empty string among the addresses and a shared signature of "Regards", closing with OK leaves s.Signature as "Regards" and the combo box holds only the shared item plus the real addresses. With an address that has no account, choosing it leaves the checkbox disabled and unticked, and closing with OK changes nothing for it.

@@ -13,20 +13,30 @@
         // uses the shared one.
         var texts = new Dictionary<string, string?>();
         var own = new Dictionary<string, bool>();
+        // The addresses offered in the list, and those with an account to keep a signature on.
+        var listed = new List<string>();
+        var hasAccount = new HashSet<string>();
         texts[""] = s.Signature;
         foreach (string a in s.Addresses)
         {
+            // A blank address is no address, and "" would land on the shared entry's key and
+            // overwrite the shared signature, so it is left out.
+            if (string.IsNullOrWhiteSpace(a)) continue;
             MailAccount m = s.Account(a);
             texts[a] = m?.Signature;
             // Own exactly when the account stores a signature; a missing account counts as using
             // the shared one.
             own[a] = m?.Signature != null;
+            if (m != null) hasAccount.Add(a);
+            listed.Add(a);
         }
         var which = AddField("Signature &for:",
             new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 380);
         which.Items.Add("Every address (unless it has its own)");
-        foreach (string a in s.Addresses) which.Items.Add(a);
-        var useOwn = AddRow(new CheckBox { Text = "This address has its &own signature" });
+        foreach (string a in listed) which.Items.Add(a);
+        const string OwnText = "This address has its &own signature";
+        const string NoAccountText = "This address has no account, so it uses the shared signature";
+        var useOwn = AddRow(new CheckBox { Text = OwnText });
         TextBox box = AddField("&Signature:", new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Height = 140 }, 440);
         var onNew = AddRow(new CheckBox { Text = "Add the signature to &new messages", Checked = s.SignatureOnNew });
         var onReplies = AddRow(new CheckBox { Text = "Add the signature to &replies and forwards", Checked = s.SignatureOnReplies });
@@ -34,8 +44,8 @@
         // "" is every address; a name is that address, and the checkbox says whether its text
         // is its own or the same one as everywhere else.
         var current = "";
-        // Item 0 is the shared entry, so item n is s.Addresses[n - 1].
-        string ChosenEntry() => which.SelectedIndex <= 0 ? "" : s.Addresses[which.SelectedIndex - 1];
+        // Item 0 is the shared entry, so item n is listed[n - 1].
+        string ChosenEntry() => which.SelectedIndex <= 0 ? "" : listed[which.SelectedIndex - 1];
         void SaveEntry()
         {
             if (current == "") texts[""] = box.Text;
@@ -56,6 +66,11 @@
             }
             else
             {
+                // Without an account there is nowhere to keep a signature of its own, so the
+                // address can only follow the shared one.
+                bool canOwn = hasAccount.Contains(current);
+                useOwn.Enabled = canOwn;
+                useOwn.Text = canOwn ? OwnText : NoAccountText;
                 useOwn.Checked = own[current];
                 box.Enabled = useOwn.Checked;
                 box.Text = texts[current] ?? texts[""] ?? "";
@@ -82,7 +97,8 @@
             SaveEntry();
             // For example, "Regards\r\n\r\n" is stored as "Regards".
             s.Signature = (texts[""] ?? "").TrimEnd();
-            foreach (string a in s.Addresses)
+            // Only the listed addresses have entries; a blank one's account is left as it was.
+            foreach (string a in listed)
             {
                 MailAccount m = s.Account(a);
                 // Addresses without their own get null, so they follow the shared signature.
